Saving a parameter set over an existing file destroys the old set as soon as the save starts. If anything then goes wrong, such as a value that cannot be fetched or a full disk, the user is left with an empty or half-written file and the earlier set is gone. A failed save should leave the earlier file content in place, or no file where there was none, and the caller should still get the original error. Successful saves must produce the same file as today. It is acceptable that an unwritable target is reported only after the values have been gathered.

The weakness sits in the four-argument WriteParameterFile. It calls file.Create() and hands the resulting stream straight to gdcParameterSetWriter.Write. FileInfo.Create truncates an existing file at the moment it opens it, so the earlier parameter set is lost before the first new value is written. The comment above the using block even admits that a throwing write can leave a partial file behind.

That matters more here than for most output files. A parameter set is often the only record of how a device was configured, and saving over last week's set is an ordinary thing to do. An error halfway through costs the user both sets: the new one is incomplete and the old one no longer exists.

The error is also not far-fetched. The values arrive as an IEnumerable of IParameterValue, which may well be a deferred query. SaveParameterSetProvider passes the result of a filterParameters delegate into the longer overload in one of its calls, and that overload forwards to this method. If the sequence is lazy, its code runs while the writer enumerates it, which today means after the target has been truncated. An exception in a filter or in a value's formatting then strikes at the worst moment.

So there are two kinds of failure to separate. One is producing the content: enumerating the values, reading device.Name, building the XML. The other is storing finished bytes on the disk. The first kind is probably the commoner and need not involve the file at all, so I let the writer fill a MemoryStream and take the bytes from it with ToArray. Only when that has succeeded is the target opened.

ToArray is a deliberate choice over copying from the stream. An XML writer may close the stream it is given, and a closed MemoryStream still answers ToArray while it refuses a seek or a CopyTo. I therefore do not depend on how Write treats its stream. I do depend on Write accepting any Stream and not a FileStream specifically; that is probably so, but it is to be checked against its signature.

For the second kind, the usual recipe is a temporary file beside the target followed by File.Replace. I decide against it because it changes what saving demands of the environment. Today a user who may modify a file but may not create others in its folder can save; with a temporary file that user would be refused. Replacing is also less dependable on some network shares. Keeping file.Create() as the way to open the target means the same targets are accepted and the same ones refused.

Instead, StoreContent reads the earlier content before opening the file and puts it back if the storing fails. The price is holding two sets in memory for a moment, which is nothing for files of this kind. What it does not cover is the process being killed between the truncation and the last byte. That window remains, but it shrinks from the whole duration of the enumeration to the time it takes to store a ready buffer.

The position of file.Create() relative to the try block is important. If opening fails, because the file is read-only or locked, nothing has been truncated and nothing must be restored. With the call inside the try, a missing earlier file would lead to an attempted delete of something this method never created. So Create stands before the try, and the using that disposes the stream stands inside it. FileStream buffers, and a full disk may only show itself when Dispose flushes, so that exception has to land in the catch as well.

Reading the earlier content first does not add a new reason for refusal in ordinary cases. FileInfo.Create asks for read and write access without sharing, so a file that File.ReadAllBytes cannot open would be refused by Create too. A target that does not exist gives null, which is distinct from an existing empty file giving an empty array: the former is deleted again after a failure, the latter is written back as empty.

I test existence with File.Exists on the path and not with file.Exists. FileInfo caches its state on first use, and on some runtimes Create does not refresh it. Asking the caller's object before the write could leave it claiming that the file is missing after a successful save. Going through the path leaves that object alone.

Restoring can fail as well, for example when the drive has been pulled out. In that case the first error is the one that explains the situation, so RestorePreviousContent swallows IOException and UnauthorizedAccessException, and StoreContent rethrows the original with a bare throw. The guarantee is then best effort, and the comment there says so. A restored file also gets a fresh modification time, which I accept.

Take an existing file of 5000 bytes and a sequence that yields three values and throws on the fourth. Under the present lines the file drops to length zero in file.Create(), the exception leaves the using block, and what remains is at most a fragment. Under the new lines the exception leaves the block around the MemoryStream, StoreContent is never reached, and the 5000 bytes are untouched. If instead all values are fine but the disk fills up while storing, the catch writes the 5000 bytes back, and the caller sees the IOException about the disk. With no file there beforehand, the same failure ends with no file.

One order changes for callers. A locked or read-only target is now discovered after the values have been enumerated and not before, and if both the values and the target are bad, the error from the values wins. Nothing is lost by that, and opening the file early just to probe it would bring back part of the problem. The check on the writer's type still comes first. The longer overload needs no code of its own, since it forwards to this method; only its summary gains a sentence, and the header and the class summary are brought in line.

Tests should pin down the results on disk. A sequence that throws midway must leave an existing file byte for byte as it was and must create nothing at a fresh path, with the very same exception coming out. A successful save over a longer file must hold only the new set, with no remainder of the old one. A read-only target must still throw and keep its content. The disk-full branch is harder to provoke, so I would cover it with a small full volume by hand if no such fixture exists.

@@ -2,7 +2,8 @@
  * Offers the one XML writer as the only file format. It writes a device's values through that
  * writer to a file stamped with the device's PDB id and name, reads such files back, and matches
  * their entries against a device's parameters. WriteParameterFile looks up the PDB id through the
- * LXD description manager before handing the stream to the writer. ReadParameterFile accepts only
+ * LXD description manager, has the writer fill a buffer in memory and only then stores that buffer
+ * in the file, putting the earlier content back when storing fails. ReadParameterFile accepts only
  * the writer's extension before handing the stream to the same object. EvaluateParameterFile
  * expects a ParameterFileInfo from that reader and splits the matched values into all values and
  * those that are valid and, unless asked otherwise, writable.
@@ -24,6 +25,7 @@
     /// <summary>
     /// The program's parameter file manager: parameter set files (.gdc) written from a device's values, read, and
     /// evaluated against a device's parameters. A file carries the PDB id of the device's LXD description.
+    /// Writing over an existing file gives up its earlier content only once the new set is complete.
     /// </summary>
     [Component]
     public class ParameterFileManager : IParameterFileManager
@@ -45,6 +47,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The file is opened only after all values have been written out in memory. When the values cannot be
+        /// written out, the file is not touched; when the finished set cannot be stored, the earlier content is
+        /// put back, or the new file is deleted if there was none before. The error reaches the caller either way.
+        /// </remarks>
         public void WriteParameterFile (IParameterSetWriter writer, FileInfo file, IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
             // Only the type is checked, so any GdcParameterSetWriter is accepted. Other writers
@@ -56,21 +63,55 @@
             // Each step of the chain may be null, giving a null PDB id, which the writer then
             // leaves out of the file.
             var pdbId = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device)?.EnclosingLXD?.DescriptionInformation?.PDBID;
-            // FileInfo.Create overwrites an existing file. The using block closes it even when the
-            // write throws, and that can leave a partial file behind.
-            using (var stream = file.Create())
-            {
-                gdcParameterSetWriter.Write(stream, pdbId, device.Name, parameterValues);
-            }
+            // parameterValues may be a deferred query, so fetching a value can throw in the middle
+            // of the write. Writing to memory first keeps such an error away from the file.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                gdcParameterSetWriter.Write(buffer, pdbId, device.Name, parameterValues);
+                // ToArray works even if the writer has closed the stream it was given.
+                content = buffer.ToArray();
+            }
+            StoreContent(file, content);
         }
 
         /// <summary>
         /// Writes the values as <see cref="WriteParameterFile(IParameterSetWriter, FileInfo, IDevice, IEnumerable{IParameterValue})"/>
-        /// does: the plain format holds one set of values a file, and no write mode is named.
+        /// does: the plain format holds one set of values a file, and no write mode is named. A write that fails
+        /// treats the earlier content of the file in the same way, too.
         /// </summary>
         public void WriteParameterFile (IParameterSetWriter writer, FileInfo file, IDevice device, int axis, ParameterSetWriteMode writeMode, IEnumerable<IParameterValue> parameterValues)
         {
             this.WriteParameterFile(writer, file, device, parameterValues);
+        }
+
+        /// <summary>
+        /// Stores a finished parameter set in the file, replacing what the file held. When storing fails, the
+        /// earlier state of the file is put back and the error is passed on.
+        /// </summary>
+        private static void StoreContent (FileInfo file, byte[] content)
+        {
+            // The path is used instead of file.Exists, which would fix the cached state of the
+            // caller's FileInfo at the time before the write.
+            var path = file.FullName;
+            var previousContent = ReadPreviousContent(path);
+            // Create truncates an existing file. It stays outside the try block: when it throws, the
+            // file has not been changed and there is nothing to put back.
+            var stream = file.Create();
+            try
+            {
+                // Closing the stream flushes it, and a full disk may show only then, so the using
+                // block has to lie inside the try block.
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                RestorePreviousContent(path, previousContent);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,5 +180,41 @@
             // carries.
             return new ParameterFileDataSet { ParameterSets = new[] { new ParameterSetValues { ParameterValues = values, ValidParameterValues = valid, AllImportedParameters = imported } } };
         }
+
+        /// <summary>
+        /// Returns the bytes the file holds now, or null if there is no such file. An existing empty file gives
+        /// an empty array.
+        /// </summary>
+        private static byte[] ReadPreviousContent (string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts the file back to the state <see cref="ReadPreviousContent"/> found: its earlier bytes, or no file
+        /// at all when <paramref name="previousContent"/> is null.
+        /// </summary>
+        private static void RestorePreviousContent (string path, byte[] previousContent)
+        {
+            // This runs while another error is on its way to the caller. That error tells what went
+            // wrong, so a failure to restore must not take its place; the file then stays partial.
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousContent);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
